The playback XML tests only ever read a client command, and only one with a single range. Nothing shows that a command written back out by XmlSerializer reads the same again, or that several ranges keep their order. Nothing shows that a range built in code keeps its Base64 id and its formatted times once written to XML. The push data test counts the media entries but never checks that the one entry comes back as an object. These paths are how commands and ranges actually travel, so the tests should pin them down alongside the existing cases.

Today the file has two facts. ClientCommandIsReadFromXml deserializes a fixed PlayBackCommand string holding one Range and checks the attribute values, the default GOPCount of 1, and that FileName stays null. It then builds a CQPlaybackRange in code and checks the decoded FileName and the yyyy/MM/dd HH:mm:ss.fff times. PushDataRoundTripsThroughXml writes a CQPlayBackPushData, checks the root element and the Message attributes, reads it back and compares ID, Info, Orientation and the media count.

That leaves gaps on the command side. The command is only ever read, never written, and the PlaybackRanges list only ever holds one element. If the writer dropped the list, or if a second range overwrote the first, nothing would fail. The range built in code also never goes through XmlSerializer. Its Base64 id and its formatted Begin and End strings are what a peer receives, so a round trip of that object is worth pinning too.

I add a new fact, ClientCommandRoundTripsThroughXml. It reads a command with two ranges, checks that their ids come back in document order, writes the command with the same serializer, and reads it again. The second range's id is the Base64 of C:\b.mkv, which gives QzpcYi5ta3Y=. It sits next to the existing QzpcYS5ta3Y=, so the two are easy to tell apart. On the read-back I assert literal values for the command, 7|3|Seek|Rewind|2026/12/13 11:00:00.000|True|1. I also compare them to the first read, so a drift in either direction shows up. I check that the second range keeps QzpcYi5ta3Y= with its 10:00 and 10:30 times, and that its FileName is null, because XML only carries the id. I also assert that the written text contains the PlayBackCommand root and a PlaybackRanges element. I deliberately do not assert whole Range tags, since attribute order and any FileName handling in the writer are not something these tests should fix.

For the range built in code, I serialize it on its own with an XmlSerializer for CQPlaybackRange and read it back. A whole command would need me to know the concrete type of PlaybackRanges, and indexing is all the file relies on so far. The range type must already have a parameterless constructor, because the command's deserialization creates ranges. The check is that ID, Begin and End read back equal to the originals, and that the ID equals the Base64 string given to the constructor. For the example the times stay 2026/12/13 09:00:00.250 and 2026/12/13 09:30:00.000 on both sides, so the millisecond part survives the trip. I leave FileName out of this comparison. Whether the writer emits it is not settled by anything here, and the existing assertions already pin what reading does.

On the push side, the existing comment says the single empty media entry survives. A count of 1 could in principle come from a null slot, so I add an assertion that MediaDatas[0] is not null.

The header comment has to describe the new coverage. It should say that a command keeps the order of several ranges and reads back unchanged after being written, and that a built range's id and times survive XML. The rest of its claims stay true.

Nothing outside the tests changes. No existing assertion is loosened. The only new calls are XmlSerializer Serialize and Deserialize, StringWriter, StringReader, Convert and Encoding, which the file already uses in the same way, plus Assert.Equal, Assert.Contains, Assert.Null and Assert.NotNull from xunit. No new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Pins the XML form of the playback messages exchanged over HTTP. A client command is read from
- * attributes and a nested PlaybackRanges list, and push data written by XmlSerializer reads back
- * with the same values. A range built in code from a Base64 id exposes the decoded file path,
- * while a range read from XML leaves FileName null.
+ * attributes and a nested PlaybackRanges list, keeps the order of several ranges, and reads back
+ * unchanged after XmlSerializer writes it; push data written by XmlSerializer reads back with the
+ * same values. A range built in code from a Base64 id exposes the decoded file path, and its id
+ * and times survive being written to XML, while a range read from XML leaves FileName null.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,39 @@
             // included, and writes the times as yyyy/MM/dd HH:mm:ss.fff, so 250 ms becomes .250.
             var made = new CQPlaybackRange(Convert.ToBase64String(Encoding.UTF8.GetBytes("C:\\錄影\\a.mkv")), new DateTime(2026, 12, 13, 9, 0, 0, 250), new DateTime(2026, 12, 13, 9, 30, 0));
             Assert.Equal("C:\\錄影\\a.mkv|2026/12/13 09:00:00.250|2026/12/13 09:30:00.000", string.Join("|", made.FileName, made.Begin, made.End));
+
+            // A range built in code writes its Base64 id and formatted times, which read back
+            // unchanged, milliseconds included.
+            var rangeText = new StringWriter();
+            new XmlSerializer(typeof(CQPlaybackRange)).Serialize(rangeText, made);
+            var madeBack = (CQPlaybackRange)new XmlSerializer(typeof(CQPlaybackRange)).Deserialize(new StringReader(rangeText.ToString()));
+            Assert.Equal(string.Join("|", made.ID, made.Begin, made.End), string.Join("|", madeBack.ID, madeBack.Begin, madeBack.End));
+            Assert.Equal(Convert.ToBase64String(Encoding.UTF8.GetBytes("C:\\錄影\\a.mkv")), madeBack.ID);
+        }
+
+        [Fact]
+        public void ClientCommandRoundTripsThroughXml()
+        {
+            string xml = "<PlayBackCommand ID=\"7\" SubID=\"3\" CommandType=\"Seek\" Orientation=\"Rewind\" SeekTime=\"2026/12/13 11:00:00.000\" IsOnlyKeyFrame=\"true\">" +
+                         "<PlaybackRanges><Range ID=\"QzpcYS5ta3Y=\" Begin=\"2026/12/13 09:00:00.000\" End=\"2026/12/13 09:30:00.000\" />" +
+                         "<Range ID=\"QzpcYi5ta3Y=\" Begin=\"2026/12/13 10:00:00.000\" End=\"2026/12/13 10:30:00.000\" /></PlaybackRanges></PlayBackCommand>";
+            var serializer = new XmlSerializer(typeof(CQPlayBackCommand));
+            var cmd = (CQPlayBackCommand)serializer.Deserialize(new StringReader(xml));
+            // Several ranges keep the order they have in the XML.
+            Assert.Equal("QzpcYS5ta3Y=|QzpcYi5ta3Y=", string.Join("|", cmd.PlaybackRanges[0].ID, cmd.PlaybackRanges[1].ID));
+
+            var text = new StringWriter();
+            serializer.Serialize(text, cmd);
+            Assert.Contains("<PlayBackCommand", text.ToString());
+            Assert.Contains("<PlaybackRanges>", text.ToString());
+
+            // Writing the command and reading it again gives the same values, ranges included.
+            var back = (CQPlayBackCommand)serializer.Deserialize(new StringReader(text.ToString()));
+            Assert.Equal("7|3|Seek|Rewind|2026/12/13 11:00:00.000|True|1", string.Join("|", back.ID, back.SubID, back.CommandType, back.Orientation, back.SeekTime, back.IsOnlyKeyFrame, back.GOPCount));
+            Assert.Equal(string.Join("|", cmd.ID, cmd.SubID, cmd.CommandType, cmd.Orientation, cmd.SeekTime, cmd.IsOnlyKeyFrame, cmd.GOPCount), string.Join("|", back.ID, back.SubID, back.CommandType, back.Orientation, back.SeekTime, back.IsOnlyKeyFrame, back.GOPCount));
+            var second = back.PlaybackRanges[1];
+            Assert.Equal("QzpcYi5ta3Y=|2026/12/13 10:00:00.000|2026/12/13 10:30:00.000", string.Join("|", second.ID, second.Begin, second.End));
+            Assert.Null(second.FileName);
         }
 
         [Fact]
@@ -56,6 +90,8 @@
             // The single empty media entry survives the round trip, so the list is written even
             // when its entry holds no data.
             Assert.Equal("2|no record|Rewind|1", string.Join("|", back.Message.ID, back.Message.Info, back.Message.Orientation, back.MediaDatas.Count));
+            // The entry reads back as an object, not as an empty slot.
+            Assert.NotNull(back.MediaDatas[0]);
         }
     }
 }
